The lucky box preview stacks its rows in whatever order the item table happens to enumerate, so a top-grade item can sit far down the list between low-grade ones, and weapons, armor and accessories are mixed together. A player has to scroll through everything to learn the best a box can give. Show the highest grades first; within a grade keep items of the same type together, and within a type put higher levels first. Items that tie on all of these should keep their present relative order. Which items are listed and how rows are spaced must not change.

The preview walks `GlobalData.instance.itemAttributesMap.Values` and, for every item that survives the filters, bumps `offsetPosIndex` and places a clone at `-100 * offsetPosIndex`. The position of a row is therefore decided the moment its item is met, and the comment above the loop says as much: enumeration order, no sorting. Nothing about the item itself influences where it lands.

That matters because the list is a way to judge a box. When it has been built, the camera is moved to `cameraInitPosTr`, so the player most likely starts at the top of the stack. What sits there today is whatever the table yields first, which may well be the least interesting item. Putting grade first makes the opening view answer the question the player actually has.

Grade alone would still leave weapons and rings shuffled together inside one grade, so the second key is the item type and the third is the level, highest first. For the type I compare the numeric value of `ItemType`. That keeps equal types adjacent, which is the point, but the order between types then follows their declared values. If design wants a particular order of types later, that would be a separate decision; here I only need the grouping to be consistent.

The position can no longer be computed inside the loop, because the final place of a row is unknown until every match has been seen. So I split the work: the loop still instantiates, initialises, parents and scales each clone, and also records a small `PreviewRow` holding its transform and the sort keys. After the loop the records are sorted and a second, short loop assigns `localPosition`. The counter disappears, since the index in the sorted list does its job.

I considered sorting the item attributes before cloning, for instance with a LINQ `OrderByDescending` over the dictionary values. It would be shorter, but LINQ ordering on value-type keys has a poor record on ahead-of-time compiled Unity targets, and it would sort the entire table before the filters have discarded anything. Sorting `ItemBoxs` directly is the other idea the code suggests, but it holds `LuckyBoxPreviewItem` components, and I would have to rely on what that component exposes about its item. A private record filled from `equipAttribute` depends only on `Grade`, `ItemType` and `Lv`, the very properties the sort is about.

`List<T>.Sort` is not stable, so two items equal in grade, type and level could swap places from one opening to the next, or at least land in an order nobody can explain. I store `rows.Count` as `order` before each record is added and use it as the last key. No two different records then ever compare as equal, and full ties fall back to the order the table gives, which is how they appear relative to each other today.

Take three matches of the same type, met in this order: grade 2 level 8, grade 4 level 6, grade 3 level 10. Under the present lines they get y -100, -200 and -300 in exactly that order, so the grade 4 item is second. With the sort, grade 4 goes to -100, grade 3 to -200 and grade 2 to -300. The set of positions is identical; only the assignment of items to them differs.

For the lower keys, take three grade 4 items met as type value 2 level 12, type value 1 level 6, type value 1 level 9. Today they stay in that order. Afterwards the two of type value 1 come first, level 9 at -100 and level 6 at -200, and the level 12 item of type value 2 follows at -300. So a higher level does not lift an item over the type grouping, which is intended.

Edge cases are mild. With no matches the list is empty, the sort and the placement loop do nothing, and the camera is still moved to its starting marker. A single match lands at y -100 as before. Clones are still added to `ItemBoxs` as they are made, so `DestroyItemBox` finds every one of them, and the records are local to the call and leave nothing to clean up. `LuckyBoxItem` opens the preview through `Init(luckyBoxAttribute)`, which needs no new argument, so that call keeps working and simply gets the better order.

A test should pin down the comparison: grade beats type, type beats level, and a full tie keeps table order. It should also check that the first row sits at -100 with steps of 100, and that the number of rows for a given box is unaffected. On a device I would still want to confirm that a clone looks right when its position is set after the loop instead of straight after parenting; it happens within the same call, so I expect no visible jump.

@@ -3,13 +3,15 @@
  * starting class. The attribute class gives the singleton base its parent path, prefab name and
  * local position. Init first resolves scene objects through SettingPrefabs, then wires the
  * draggable camera and viewport to them. It then calls ShowPreviewBoxList, which filters the
- * global item table and clones a hidden template row for each match. Rows live in a static list
+ * global item table, clones a hidden template row for each match and stacks the rows by grade,
+ * item type and level. Rows live in a static list
  * that OnDisable destroys and clears, while OnEnable and OnDisable add and remove a closer entry
  * keyed by instance ID whose callback is MessageClose.
  */
 using UnityEngine;
 using Server;
 using System;
+using System.Collections.Generic;
 
 public class LuckyBoxPreviewAttribute : GHSingletonAttribute
 {
@@ -46,6 +48,18 @@
 	private TextMesh[] textItemGrade = new TextMesh[4];
 
 	/// <summary>
+	/// A cloned row together with the values that decide its place in the list.
+	/// </summary>
+	private class PreviewRow
+	{
+		public Transform tr;
+		public int grade;
+		public int itemType;
+		public int level;
+		public int order;
+	}
+
+	/// <summary>
 	/// Scene objects are looked up by name and path on every call, while the TextMesh arrays are
 	/// filled only on the first call because of the isSettingPrefabs guard.
 	/// </summary>
@@ -136,9 +150,10 @@
 		// Boxes paid in crystals take the cash filter; any other cost type takes the coin filter.
 		bool isLuckyBoxCash = luckyBoxAttribute.CashType == REWARD_TYPE.eREWARD_CRYSTAL;
 
-		int offsetPosIndex = 0;
-
-		// Rows appear in the enumeration order of the item dictionary, with no sorting.
+		List<PreviewRow> rows = new List<PreviewRow>();
+
+		// Matches are gathered in the enumeration order of the item dictionary; their place in the
+		// list is settled by the sort after this loop.
 		foreach (var equipAttribute in GlobalData.instance.itemAttributesMap.Values)
 		{
 			if (Server.DataType.IsEquipableClass(equipAttribute.EquipClass, GHGlobal.instance.userInfo.startCharacterClassType) == false)
@@ -195,21 +210,50 @@
 					break;
 				}
 			}
-			// Incremented before positioning, so the first row sits at y -100 and the second at y
-			// -200.
-			offsetPosIndex++;
-
 			GameObject itemBoxGameObject = TG.Instantiate(m_ItemBox) as GameObject;
 			LuckyBoxPreviewItem itemBox = itemBoxGameObject.GetComponent<LuckyBoxPreviewItem>();
 			ItemBoxs.Add(itemBox);
 			itemBox.Init(equipAttribute);
 			itemBoxGameObject.transform.parent = itemListParent;
-			itemBoxGameObject.transform.localPosition = new Vector3(0f, -100 * offsetPosIndex, 0f);
 			itemBoxGameObject.transform.localScale = Vector3.one;
+
+			PreviewRow row = new PreviewRow();
+			row.tr = itemBoxGameObject.transform;
+			row.grade = equipAttribute.Grade;
+			row.itemType = (int)equipAttribute.ItemType;
+			row.level = equipAttribute.Lv;
+			row.order = rows.Count;
+			rows.Add(row);
+		}
+
+		rows.Sort(ComparePreviewRow);
+
+		// The first row sits at y -100 and the second at y -200.
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].tr.localPosition = new Vector3(0f, -100 * (i + 1), 0f);
 		}
 
 		// Resets the scroll position to the marker transform for each newly built list.
 		uIDraggableCamera.transform.position = cameraInitPosTr.position;
+	}
+
+	/// <summary>
+	/// Highest grade first, then equal item types together, then highest level first. List.Sort is
+	/// not stable, so full ties are settled by the order in which the items were found.
+	/// </summary>
+	private static int ComparePreviewRow(PreviewRow a, PreviewRow b)
+	{
+		if (a.grade != b.grade)
+			return b.grade.CompareTo(a.grade);
+
+		if (a.itemType != b.itemType)
+			return a.itemType.CompareTo(b.itemType);
+
+		if (a.level != b.level)
+			return b.level.CompareTo(a.level);
+
+		return a.order.CompareTo(b.order);
 	}
 
 	private void DestroyItemBox()
